The attribute handling in GearBinding states the same facts several times over. The numbers 10 and 11 are written out separately in the name lookup, the index lookup and the attribute count, each accessor repeats the same cast and comparison to recognise the axis, and the rule for an unset axis exists twice. AcceptsPoint is overridden only to call the base. Anyone adding an attribute has to find every copy, and a missed one would quietly break serialization. State each fact once, with no change in attribute numbers, names, results or anything callers get today.

GearBinding adds one attribute of its own, the axis, to those it inherits. The code that does so is correct as it stands, so this is not a bug hunt. What bothers me is that a handful of small facts, namely where the local attributes begin, how many there are, which one is the axis and when the axis counts as unset, are each spelled out in more than one method, and nothing but care keeps the copies in step.

The numbering is the clearest case. GetAttributeIndex returns num + 10, GetAttributeName tests a >= 10 && a < 11 and then subtracts 10, and GetAttributeCount returns 11. Those are five literals that express two facts: local attributes start at 10, and there is one of them. The 11 is the more awkward number, because it is really a sum, yet neither place where it occurs says so.

The consequence shows as soon as I imagine a second local attribute. Its name would go into AttributeNames, and GetAttributeIndex would at once return 11 for it. GetAttributeName would still send 11 to the base, because 11 < 11 is false, and GetAttributeCount would still report 11, so a loop over the count would stop at 10. The new attribute would be found by name but probably never be written out, and no compiler error would point at the cause.

So I want the start and the local count as private constants, with the total derived from them. FirstLocalAttribute is 10, LocalAttributeCount is 1, and TotalAttributeCount is their sum, which the compiler folds to 11. The upper bound in GetAttributeName and the value from GetAttributeCount then come from the same constant and cannot drift apart. I put the constants just above AttributeNames, with a comment that the local count has to follow that table.

It would be neater still to take the local count from AttributeNames itself. I only know that the table offers IndexOf and GetName, since those are what this class calls, and I do not want to assume a length member on it or widen this work into another type. One constant next to the table, with a comment, is a modest price. Asking the base for its count instead of writing 10 is also tempting, but these numbers are part of what gets serialized. A base class that grew would then silently renumber the axis, so a fixed start is the safer statement.

The second repetition is in SetAttribute, GetAttribute and IsDefaultAttribute. Each casts a to GearBindingAttribute, stores it in a local, and compares that local with GearBindingAttribute.Axis. The local is never used for anything else. A private static IsAxisAttribute holds the cast and the comparison once, and the three methods then read as what they are: a choice between the axis and the base.

I keep the enum as the authority inside that helper and do not compare with FirstLocalAttribute. The member Axis probably has the value 10, since the numbering would make no sense otherwise, but its definition lives elsewhere and this refactor has no need to depend on it. Keeping the same cast and the same comparison means every integer is classified exactly as before, whatever value the member holds.

With the helper in place, SetAttribute and GetAttribute can hand foreign numbers to the base first and then deal with the axis without nesting. SetAttribute also assigns the field directly today, and carries a comment to assure the reader that this has the same effect as SetAxis. Calling SetAxis with the string that was read makes the assurance unnecessary, so the comment goes. The order of events is the same: the string is read, stored, and true is returned.

The third repetition is the rule for an unset axis. HasAxis returns !string.IsNullOrEmpty(Axis), IsDefaultAttribute returns string.IsNullOrEmpty(Axis) for the axis, and the summary on HasAxis promises that the two match. I would rather have the code keep that promise, so IsDefaultAttribute answers with !HasAxis(). The summary then needs rewording, because the agreement is no longer a coincidence to be noted but a dependency that a future change to HasAxis must respect.

Last, the AcceptsPoint override does nothing except pass its argument to base.AcceptsPoint and return the result. Without it, a call on a GearBinding binds to the inherited method and runs the same code, so hit testing is unaffected. Only reflection that asks for members declared on this very type could tell the difference, and I think that is very unlikely here. A bare forwarding override mostly makes a reader look for a special case that does not exist.

Two inputs show that the numbering holds. For GetAttributeName(10), the present test is 10 >= 10 && 10 < 11, which is true, and the name at position 0 is returned; with the constants the bounds are again 10 and 11 and the position is again 0. For GetAttributeName(11), 11 < 11 is false before and after, so the base answers. GetAttributeIndex with the one local name gives 0 + 10 in both forms, and an unknown name gives a negative position and goes to the base.

The default check works out the same way. With an axis of "big", string.IsNullOrEmpty gives false today, so the attribute is not at its default; afterwards HasAxis gives true and its negation is again false. With an empty or null axis, the present result is true, and HasAxis gives false, which negates to true. Any number other than the axis still goes to base.IsDefaultAttribute with the argument untouched.

Outside this class, the type is registered as a node type, gears look for their nearest pivot of this type, and a test expects GetAxis to return "big". None of that depends on the private constants or the private helper, and no public name or signature of the attribute methods changes. Nor does the stored form, since the axis is still written with b.Write(Axis) under the same number. New names that clashed with inherited ones would at worst raise a hiding warning, which a build will reveal.

A test worth having would pin the numbering from outside: GetAttributeCount returns 11, and the name obtained for 10 maps back to 10 through GetAttributeIndex. A second one should set the axis to "big" and to an empty string and check that IsDefaultAttribute for the axis is always the opposite of HasAxis. Both should pass on the present code as well as on the refactored code, which is exactly what makes them useful as a guard here.

@@ -15,6 +15,15 @@
 	public class GearBinding : ImageWidget
 	{
 		public const string AxisName = "gear.axis";
+		
+		// Local attributes are numbered directly after the base attributes, in the order of
+		// AttributeNames. The numbers are part of the serialized form.
+		private const int FirstLocalAttribute = 10;
+		
+		// Has to match the number of names in AttributeNames.
+		private const int LocalAttributeCount = 1;
+		
+		private const int TotalAttributeCount = FirstLocalAttribute + LocalAttributeCount;
 		
 		protected string Axis;
 		private static readonly AttributeNameTable AttributeNames = new AttributeNameTable(new string[] { StringTable.pae(76868) });
@@ -35,12 +44,21 @@
 		}
 		
 		/// <summary>
-		/// An empty or null axis counts as none set, matching the default reported by
-		/// IsDefaultAttribute.
+		/// An empty or null axis counts as none set. IsDefaultAttribute relies on this rule to
+		/// decide whether the axis attribute is at its default.
 		/// </summary>
 		public bool HasAxis()
 		{
 			return !string.IsNullOrEmpty(Axis);
+		}
+		
+		/// <summary>
+		/// True when the attribute number is that of the axis. All other numbers are left to the
+		/// base class.
+		/// </summary>
+		private static bool IsAxisAttribute(int a)
+		{
+			return (GearBindingAttribute)a == GearBindingAttribute.Axis;
 		}
 		
 		public override string GetTypeName()
@@ -77,68 +95,49 @@
 			base.OnStateUpdate();
 		}
 		
-		public override bool AcceptsPoint(Vector22 a)
-		{
-			return base.AcceptsPoint(a);
-		}
-		
 		public override int GetAttributeIndex(string a)
 		{
-			int num = AttributeNames.IndexOf(a);
-			if (num >= 0)
-			{
-				// The single local name takes index 10, directly after the base attributes.
-				return num + 10;
-			}
-			return base.GetAttributeIndex(a);
+			int localIndex = AttributeNames.IndexOf(a);
+			return localIndex >= 0 ? localIndex + FirstLocalAttribute : base.GetAttributeIndex(a);
 		}
 		
 		public override string GetAttributeName(int a)
 		{
-			if (a >= 10 && a < 11)
+			if (a >= FirstLocalAttribute && a < TotalAttributeCount)
 			{
-				return AttributeNames.GetName(a - 10);
+				return AttributeNames.GetName(a - FirstLocalAttribute);
 			}
 			return base.GetAttributeName(a);
 		}
 		
 		public override int GetAttributeCount()
 		{
-			return 11;
+			return TotalAttributeCount;
 		}
 		
 		public override bool SetAttribute(int a, AttributeReader b)
 		{
-			GearBindingAttribute attribute = (GearBindingAttribute)a;
-			if (attribute == GearBindingAttribute.Axis)
+			if (!IsAxisAttribute(a))
 			{
-				// Assigned directly, so reading an attribute and calling SetAxis have the same
-				// effect.
-				Axis = ReaderExtensions.ReadString(b);
-				return true;
+				return base.SetAttribute(a, b);
 			}
-			return base.SetAttribute(a, b);
+			SetAxis(ReaderExtensions.ReadString(b));
+			return true;
 		}
 		
 		public override bool GetAttribute(int a, AttributeWriter b)
 		{
-			GearBindingAttribute attribute = (GearBindingAttribute)a;
-			if (attribute == GearBindingAttribute.Axis)
+			if (!IsAxisAttribute(a))
 			{
-				b.Write(Axis);
-				return true;
+				return base.GetAttribute(a, b);
 			}
-			return base.GetAttribute(a, b);
+			b.Write(Axis);
+			return true;
 		}
 		
 		public override bool IsDefaultAttribute(int a)
 		{
-			GearBindingAttribute attribute = (GearBindingAttribute)a;
-			if (attribute == GearBindingAttribute.Axis)
-			{
-				return string.IsNullOrEmpty(Axis);
-			}
-			return base.IsDefaultAttribute(a);
+			return IsAxisAttribute(a) ? !HasAxis() : base.IsDefaultAttribute(a);
 		}
 	}
 }
